When a read-param-value collection diff is visited by an element visitor and its result points at a side that is null while the other side is set, the visitor is silently handed null. Any failure then surfaces far from its cause. Such a visit should fail at once with a message giving the result, the missing side and what the other side holds. Diffs with both sides null must behave as today.

The element-visitor overload of Accept chooses a side purely from Result: Added sends Right, every other value sends Left. Nothing checks that the chosen side exists. If the result and the sides disagree, the visitor receives null. A visitor that reads the collection then probably fails with a bare null reference inside its own code, and one that tolerates null skips a collection that is really there. Either way the useful facts, which are the result and the side that was set, are lost at the point where they were known.

Take a diff with a null Left, a Right of 4 elements and the result Unknown. Today Accept goes to the else branch and calls VisitReadParamValueCollection with null. With the check in place it throws an InvalidOperationException saying that result Unknown selects the left side, which is null, while the right side holds 4 element(s). Take instead a null Left, a Right of 3 and the result Added: Right is selected and handed over, before and after alike.

I considered falling back to whichever side is present. That would keep the visit going, but it would present an added collection as if it were the left one and hide the wrong result, so I prefer to report it. Checking when the diff is constructed is also tempting, but Left, Right and probably Result can be assigned afterwards, so a mismatch at that moment may be a legitimate intermediate state. The visit is where the combination actually matters. InvalidOperationException fits because the diff's state is at fault, not the visitor argument.

Both sides being null needs separate treatment. The private parameterless constructor produces exactly that state with Unknown, and the diff visitor code has a check that returns early when both sides are null or empty, so an empty pair looks like an ordinary condition in this program. There is also no contradiction to report, since neither side holds anything. I therefore keep passing null on in that case and throw only when the unselected side is set. An empty but non-null selected side is also passed through, because the check concerns null and not the count. Both branches need the same check with the sides swapped, so one private helper taking the two collections and their names keeps the wording identical.

Tests should pin down both mismatches: Added with only Left set, and a non-Added result with only Right set, each checking that the message names the result, the missing side and the other side's count, and that the visitor is never called. They should also confirm that a present selected side arrives as the same instance and that two null sides still lead to a call with null. One thing still has to be checked: whether any existing element visitor relies on being given null for a diff whose result is still Unknown, since that visit now fails.

@@ -54,17 +54,23 @@
             visitor.VisitReadParamValueCollection(this);
         }
         
+        /// <summary>
+        /// Hands the collection selected by Result to the visitor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected side is null although the other side is set.
+        /// </exception>
         public override void Accept(VOdxElementVisitor visitor)
         {
             if (Result == DiffResult.Added)
             {
                 // Only an Added result visits the right side; every other result, Unknown
                 // included, visits the left.
-                visitor.VisitReadParamValueCollection(Right);
+                visitor.VisitReadParamValueCollection(CheckSelectedSide(Right, "right", Left, "left"));
             }
             else
             {
-                visitor.VisitReadParamValueCollection(Left);
+                visitor.VisitReadParamValueCollection(CheckSelectedSide(Left, "left", Right, "right"));
             }
         }
         
@@ -76,6 +82,21 @@
         {
         }
 
+        // Returns the selected side unchanged. Null is passed on only when both sides are null;
+        // when just the other side is set, Result contradicts the sides and the visit fails here.
+        private VReadParamValueCollection CheckSelectedSide(
+            VReadParamValueCollection selected, string selectedName,
+            VReadParamValueCollection other, string otherName)
+        {
+            if (selected == null && other != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot visit the read param value collection: result {0} selects the {1} side, which is null, while the {2} side holds {3} element(s).",
+                    Result, selectedName, otherName, other.Count()));
+            }
+            return selected;
+        }
+
         private ReadParamValueCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
